Renaming a hanger point and changing its description each carry their own copy of the same steps for updating the hanger's per-point parameter. The rules about which points have such a parameter, and what happens when a hanger lacks it, are explained in pieces across both copies, so they can drift apart. Those rules should live in one place, with names and descriptions written exactly as today.

ChangeName and ChangeDescription both finish their parameter work the same way. Each looks up IdParameter in a dictionary of shared parameter definitions, fetches the matching parameter from HangerInstance by Guid, and writes the new text if that parameter exists. Only two things differ: the dictionary, _hangerPointNames or _hangerPointDescriptions, and the string being written. The comments have already begun to diverge. The name copy explains that a missing parameter is skipped, while the description copy says nothing about it, and each words the Id 0 to 2 mapping in its own way. Anyone changing how a point maps to its parameter has to notice both blocks.

I move the lookup and the write into one private method, SetHangerPointParameter, which takes the dictionary and the value. Each caller then becomes a single line that says which set of definitions it uses. I place the method directly under ChangeDescription, next to its only two callers, and gather the explanation of the mapping and of the missing parameter there. Merging the two dictionaries into one that holds name and description pairs would be another route, but each caller would still have to pick its half of the pair, and the lookup and null check would still need a shared home. Passing the dictionary is the smaller step and leaves the definitions as they are.

The result for any point stays the same. Take IdParameter 1 and a new name of "Rod B". Today the lookup finds m_hanger_point_2_name, and if the hanger has that parameter it receives "Rod B". Afterwards the helper receives _hangerPointNames and "Rod B", finds the same definition and makes the same write. With IdParameter 3 the lookup fails in both forms, so no per-point parameter is touched, and Name is still set by the assignment that follows. A description change for Id 3 behaves likewise: the helper does nothing and Description still takes the new text.

The order matters a little, so I keep each call exactly where its block stands now, ahead of the in-memory assignment. If a write throws, the property therefore stays unassigned, as it does today. The null-conditional call also stays, so a hanger whose family lacks the parameter is still passed over silently. I leave the handling of the JSON list alone, because it is a separate concern from the per-point parameters. The helper is private and both public signatures are untouched, so the point manager, which constructs these view models and calls DeletePointData on them, needs no adjustment.

A test would need a Revit document with an open transaction, so it is probably an integration test. It should pin down that renaming the point with Id 1 changes the second name parameter and no description parameter, and that changing its description does the reverse. It should also cover Id 3, and a hanger without the per-point parameters: in both cases nothing is thrown and the property still takes the new value.

@@ -166,16 +166,7 @@
                 }
 
                 // Update named point on hanger, if point is associated to family parameter.
-                if (_hangerPointNames.TryGetValue(IdParameter, out var v))
-                {
-                    // Only Ids 0 to 2 have a dedicated name parameter: Id 1 maps to
-                    // m_hanger_point_2_name, while Id 3 has no entry and is skipped.
-                    var hangerPointParameter = HangerInstance.get_Parameter(v.Guid);
-
-                    // Hangers whose family lacks that parameter return null here, and the write is
-                    // skipped.
-                    hangerPointParameter?.SetParameterValue(newName);
-                }
+                SetHangerPointParameter(_hangerPointNames, newName);
 
                 // Name is set after the parameter writes, whether or not those writes happened.
                 Name = newName;
@@ -216,16 +207,25 @@
                 }
 
                 // Update point on hanger, if point is associated to family parameter.
-                if (_hangerPointDescriptions.TryGetValue(IdParameter, out var v))
-                {
-                    // Ids 0 to 2 map to the point 1 to point 3 description parameters; any other
-                    // Id writes only the JSON list.
-                    var hangerPointParameter = HangerInstance.get_Parameter(v.Guid);
-
-                    hangerPointParameter?.SetParameterValue(newDescription);
-                }
+                SetHangerPointParameter(_hangerPointDescriptions, newDescription);
 
                 Description = newDescription;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the hanger's dedicated parameter for this point. Only Ids 0 to 2 have
+        /// one: Id 1 maps to the point 2 parameter, while Id 3 has no entry and is skipped.
+        /// </summary>
+        private void SetHangerPointParameter(Dictionary<int, SharedParameterDefinition> definitions, string value)
+        {
+            if (definitions.TryGetValue(IdParameter, out var definition))
+            {
+                var hangerPointParameter = HangerInstance.get_Parameter(definition.Guid);
+
+                // Hangers whose family lacks that parameter return null here, and the write is
+                // skipped.
+                hangerPointParameter?.SetParameterValue(value);
             }
         }
 
